A signature can only be taken back as a whole. When one stroke goes wrong, ResetSignature is the only way out, and it throws away every point, so the signer starts again from nothing. Callers should be able to take back just the last finished stroke, several times in a row, and bring taken-back strokes back until a new stroke begins or the signature is reset. The picture and UVPath must agree afterwards. A request that cannot be met, including one made mid-stroke, should change nothing and say so. Callers also need to know beforehand whether each action is possible, so buttons can follow.

The only correction that the component offers today is ResetSignature. It calls UVPath.Clear() and then ResetImmediately(), so a signature of four good strokes and one bad one is lost completely. For something written with a finger on a small rectangle, one bad stroke is the most likely mistake, and the cost of it should be one stroke.

The data needed for a finer correction is already there. The class comment says that the points are kept in UVPath as positions from 0 to 1, and that a stroke ends with PenUp. The list can therefore be cut at a stroke boundary without recording anything extra while the user draws. The texture is different: DrawTo writes inkColor over whatever was there, so the pixels below a stroke are gone, and a stroke cannot be erased from the picture alone.

One alternative is to keep a copy of the texture's pixels before every stroke and restore it. That costs a full picture per stroke, and it leaves two records that have to be kept in step. I prefer to treat UVPath as the truth: cut the last stroke out of it, blank the texture and draw what is left. The picture then matches the path by construction, which matters because the permit panel hands sign.UVPath on and also saves the texture of the same component.

DrawTo is not suited to that redraw as it stands, because it ends with tex.Apply(), which uploads the texture for every point. If three strokes of 40 points each remain, drawing them through DrawTo means 120 uploads within one call. So I separate setting the pixels from showing them. PlotTo does what DrawTo does now except for the Apply, and DrawTo calls PlotTo and then applies, unless the point is PenUp. That keeps the present behaviour, where PenUp returns before the texture is touched. The same three strokes then need a single upload at the end of the redraw.

Clear has the same shape: it fills the texture with Color.clear, applies it and resets m_Last. I move the filling and the reset of m_Last into Blank, and Clear becomes Blank plus Apply. The redraw can then blank and plot before it uploads, and callers of Clear get the same result as before.

To find the stroke, I walk back from the end of UVPath over any PenUp entries and then back to the entry after the previous PenUp. Skipping all trailing PenUp entries matters, because a drag that gives no usable point could probably still leave a PenUp behind. Without the skip, the user would press undo and see nothing happen. If the walk finds no real point, the helper returns -1 and there is nothing to undo.

Take a path of six entries: (0.1, 0.5), (0.4, 0.5), PenUp, (0.6, 0.2), (0.6, 0.8), PenUp. Today the only correction is ResetSignature, which leaves zero entries and loses the horizontal line together with the vertical one. With the new code, LastStrokeStart gives 3, so UndoStroke moves the last three entries away, leaves the first three in UVPath and redraws the horizontal line only. A second UndoStroke finds 0 and empties the list, and a third returns false. With two PenUp entries at the end instead of one, the start is still 3, and both of them go along with the stroke.

The removed range goes onto a stack, so RedoStroke can append it unchanged, including its PenUp. After one undo and one redo, the example path has its six entries back in the same order. The stack has to be emptied in two places. OnBeginDrag clears it before drawing, since a new stroke starts a different continuation. ResetSignature clears it next to UVPath.Clear(), because otherwise a redo could put strokes of the previous signature into a new one.

A request in the middle of a drag needs care. If the last entry of UVPath is not PenUp, a stroke is still open, and cutting it away while the finger keeps moving would leave a fragment. I derive that state from the path instead of adding a flag set by the drag handlers. A flag could stay set if the drag never gets its end event, whereas the path itself shows whether the last stroke is closed. Undo and redo both refuse while it is open.

CanUndo and CanRedo expose the same conditions that the two methods test, so a button cannot be enabled when the action would refuse. The methods return a bool for callers that do not ask first. I do not raise the registered callbacks from them, because those announce a drag, and a panel that reacts to the end of a stroke should not take an undo for one. The caller has started the action and can refresh itself from the return value.

UVPath stays the same list object, and I change it in place with RemoveRange and AddRange. Anyone who holds a reference therefore sees the shortened path, just as they already see an empty one after ResetSignature calls UVPath.Clear(). Since nothing undoes a stroke unless it is asked to, the existing calls from the permit panel keep their results.

There are two limits to accept. A picture shown through LoadSelfTexture is not made of points in UVPath, so a redraw does not keep it, and I say so in the comment on UndoStroke. Also, the path holds no colour or brush size, so the redraw uses the current inkColor and brushSize for every stroke. That only shows if someone changes them between strokes, and storing them per stroke would change what UVPath contains.

A related case is an undo while Simulate is still writing on the same component. The simulation probably goes on with its own points after the redraw, and that has to be checked if a screen ever offers both on one image. The permit panel simulates on permitSignature and takes the input on sign, so I do not add a lock for it.

A test should fill UVPath with the six-entry example and check the entries after one undo, after two, and after a redo, along with the return values and both properties at each step. It should also cover a path with doubled PenUp entries, a path whose last entry is an ordinary point, where both methods return false and the list is unchanged, and an empty path. Finally, it should check that OnBeginDrag and ResetSignature each make CanRedo false, and that a pixel on the removed stroke is clear after an undo while one on the remaining stroke still has inkColor.

@@ -10,6 +10,7 @@
 /// A finger signature on a RawImage: a drag draws a line into the image's texture. The points, as positions in the
 /// rect from 0 to 1, are kept in UVPath (a stroke ends with PenUp), so Simulate can write the same signature again;
 /// SaveTexture keeps the picture as a PNG under the persistent data path, LoadSelfTexture shows it again.
+/// UndoStroke takes the last stroke back, RedoStroke brings it back until a new stroke begins.
 /// </summary>
 [RequireComponent(typeof(RawImage))]
 public class SignatureTool : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -30,6 +31,8 @@
     private Action<Vector2> m_OnMove;
     private Texture2D m_Texture;
     private Vector2 m_Last = PenUp;
+    /// <summary>Strokes taken back by UndoStroke, each with its PenUp; the latest is on top.</summary>
+    private readonly Stack<List<Vector2>> m_Undone = new Stack<List<Vector2>>();
 
     public void RegisterCallback(Action onBegin, Action onEnd, Action<Vector2> onMove)
     {
@@ -54,6 +57,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        m_Undone.Clear();
         m_Last = PenUp;
         Draw(eventData);
         if (m_OnBegin != null)
@@ -87,8 +91,16 @@
         DrawTo(uv);
     }
 
-    /// <summary>Draws a line from the last point (a dot after PenUp) to uv.</summary>
+    /// <summary>Draws a line from the last point (a dot after PenUp) to uv and shows it at once.</summary>
     private void DrawTo(Vector2 uv)
+    {
+        PlotTo(uv);
+        if (uv != PenUp)
+            Texture.Apply();
+    }
+
+    /// <summary>Sets the pixels of the line to uv; they show only after the next Apply of the texture.</summary>
+    private void PlotTo(Vector2 uv)
     {
         if (uv == PenUp)
         {
@@ -106,23 +118,29 @@
                 for (int y = -brushSize; y <= brushSize; y++)
                     tex.SetPixel(Mathf.RoundToInt(p.x) + x, Mathf.RoundToInt(p.y) + y, inkColor);
         }
-        tex.Apply();
         m_Last = uv;
     }
 
     private void Clear()
+    {
+        Blank();
+        m_Texture.Apply();
+    }
+
+    /// <summary>Empties the picture; this shows only after the next Apply of the texture.</summary>
+    private void Blank()
     {
         Color[] blank = new Color[m_Texture.width * m_Texture.height];
         for (int i = 0; i < blank.Length; i++)
             blank[i] = Color.clear;
         m_Texture.SetPixels(blank);
-        m_Texture.Apply();
         m_Last = PenUp;
     }
 
     public void ResetSignature()
     {
         UVPath.Clear();
+        m_Undone.Clear();
         ResetImmediately();
     }
 
@@ -130,6 +148,76 @@
     {
         if (Texture != null)
             Clear();
+    }
+
+    /// <summary>True while UVPath ends in a finished stroke that UndoStroke can take back.</summary>
+    public bool CanUndo
+    {
+        get { return !InStroke && LastStrokeStart() >= 0; }
+    }
+
+    /// <summary>True while there is a stroke that RedoStroke can bring back.</summary>
+    public bool CanRedo
+    {
+        get { return !InStroke && m_Undone.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes the last finished stroke out of UVPath and draws the picture again from the strokes that are left; a
+    /// picture shown by LoadSelfTexture is not among them. Returns false and changes nothing if there is no such
+    /// stroke or one is still being drawn. The registered callbacks are not called.
+    /// </summary>
+    public bool UndoStroke()
+    {
+        if (!CanUndo)
+            return false;
+        int start = LastStrokeStart();
+        int count = UVPath.Count - start;
+        m_Undone.Push(UVPath.GetRange(start, count));
+        UVPath.RemoveRange(start, count);
+        Redraw();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the stroke last taken back at the end of UVPath again and draws the picture. Returns false and changes
+    /// nothing if there is none or a stroke is still being drawn. The registered callbacks are not called.
+    /// </summary>
+    public bool RedoStroke()
+    {
+        if (!CanRedo)
+            return false;
+        UVPath.AddRange(m_Undone.Pop());
+        Redraw();
+        return true;
+    }
+
+    /// <summary>True while the last stroke in UVPath has not ended with PenUp.</summary>
+    private bool InStroke
+    {
+        get { return UVPath.Count > 0 && UVPath[UVPath.Count - 1] != PenUp; }
+    }
+
+    /// <summary>Index in UVPath of the first point of the last stroke, -1 if there is no point at all.</summary>
+    private int LastStrokeStart()
+    {
+        int i = UVPath.Count - 1;
+        // a stroke without points leaves only its PenUp, it goes together with the stroke before it
+        while (i >= 0 && UVPath[i] == PenUp)
+            i--;
+        while (i > 0 && UVPath[i - 1] != PenUp)
+            i--;
+        return i;
+    }
+
+    /// <summary>Draws all of UVPath on an empty picture and shows it once at the end.</summary>
+    private void Redraw()
+    {
+        Texture2D tex = Texture;
+        Blank();
+        for (int i = 0; i < UVPath.Count; i++)
+            PlotTo(UVPath[i]);
+        tex.Apply();
     }
 
     /// <summary>Writes the path again, a few points a frame, then calls done.</summary>
